The edition tests each check a single happy case. The head-length check reads one stored value, so a fixed answer would also pass it, and it leaves its temporary state file behind. The queue-print check only sends the number the box opens with, never one the operator types. Block print is never clicked twice. The speed panel is never run with no answer waiting. The fixture's switch back to the default edition is never checked. Each of these behaviours should be pinned down, so a regression shows up in the test run rather than at an operator's desk.

Most tests in this class follow the same pattern. They open one edition's window against the stand-in printer, click one button, and assert one string. That is enough to show the button is wired. It is not enough to show the window acts on its input. I want to sharpen each case where one input could be satisfied by a constant or by a coincidence, and add the cases that are missing.

The head-length test is the weakest. It writes `cnt.head=D0070000` to a temp file. The comment says that value is 2000 head dots, reported as a mileage of 1000 and shown as 1000 × 2.54 / 100. It then checks the message for "25.4". A window that always printed 25.4 would pass. I want to turn it into a theory over several stored values. The value is the dot count in little-endian hex, like the one already there. 2000 dots is D0070000 and gives 25.4. 4000 dots is A00F0000, a mileage of 2000, which gives 2000 × 2.54 / 100 = 50.8. 6000 dots is 70170000, a mileage of 3000, which gives 76.2. All three results have one decimal place, so the test does not depend on how the window formats a whole number or trailing zeros.

There is a smaller flaw in the same test. `Path.GetTempFileName()` creates a real file, and nothing ever deletes it. Once the test runs three times per pass, that matters more. I want the write, the window and the assertion inside a try, with `File.Delete(state)` in the finally block. The stand-in and the form are disposed by their own `using` blocks before the finally runs, so the file is no longer held open when it is deleted.

The block-print test shows that one click logs a test page. It does not show that a second click prints another page. A window could keep a "printed" flag, or drop a click while the port is busy. I want a test that clicks twice and asserts the log holds the "===== TEST PAGE =====" banner exactly twice. That needs two things the helpers lack: a way to count occurrences, and a way to wait for a count rather than for mere presence.

`LogWith` today polls up to 30 times at 100 ms while `!si.Log.Contains(text)`. I want to give it an optional `times` argument that defaults to 1. The loop would run while the count is below `times`. With the default, "count below 1" is the same as "does not contain", so every existing caller waits exactly as before. The counting helper can be plain string arithmetic: the length lost by replacing the text with nothing, divided by the text's length. That avoids pulling in regular expressions and a new using directive just to count a fixed banner.

There are two ways to handle the second click. I could wait for the first page between clicks, or click twice and then wait for two pages. I prefer the second. If the window dropped the second click, the count would stay at one. The wait would give up after 3 s and the assertion would fail with 1, which is exactly the regression I want to catch. An exact equality with 2, rather than "at least 2", also catches a click that prints twice.

The queue-print test reads whatever `txtQueprtStartNum` opens with and checks that this value reaches the printer as `[setting] queue_print = "…"`. If the panel ignored the box and sent its built-in default, the test would still pass, because the default is what the box shows. I want a theory that types a start number first, then clicks start and stop as the existing test does, and checks for that exact number. I choose "7" and "250", which are unlikely to be the opening value and exercise one and several digits. The wait looks for `queue_print = "<number>"` rather than just `queue_print`. That way a line carrying a stale value cannot end the wait early and make the failure message confusing. Typing into a box deserves a small helper next to `Click`, since both find a control by name with `Controls.Find(…, true)[0]`.

The speed-panel test covers the case where an answer is already waiting. The regex expects read 1 to take 1 byte and reads 2 to 5 to take 0, then the end marker. The other half of the behaviour is untested: with nothing waiting, every read should come back empty rather than blocking, failing or inventing data. I want a companion test that opens the port through the same reflected `printer` field. It writes nothing, clicks `btnUdstBStart` and closes the port. It then asserts five "读到字节数:0" lines followed by "执行结束 ", and that no line reports a non-zero count. Keeping the open and close around the click mirrors the existing test, so the two differ only in whether an answer is pending.

The last gap is the fixture itself. `Dispose` puts `Standard.company` back to the default edition and reruns `CheckOemTC()`. Every other test class relies on that happening, but nothing checks it. I want a test that builds a second instance of this class, opens an edition window under it, disposes that instance and asserts the company is back to the default. The test's own fixture disposes again afterwards, which is harmless because `Dispose` only assigns and rechecks.

There are a few edge cases. The theory rows for head length each get a fresh temp file, so there is no cross-talk between rows. A queue-print row whose number happened to match the opening value would still pass correctly, just less usefully, so picking unusual numbers is enough. For the speed panel with no answer, the existing regex already allows any text after each count via ".*". I keep the same shape so the expected output stays consistent with the case that has an answer.

I considered folding the new queue-print case into the existing test as more theory rows. I want the original kept as it is, because it pins a different fact: the opening value of the box is also sent correctly. The same goes for the block-print and speed-panel tests. The new cases sit beside the originals rather than replacing them, so no existing check is loosened.

To compare old and new on two inputs: under the present head-length test, a stored A00F0000 is never tried, so a window hard-coded to 25.4 passes. Under the theory, that row expects 50.8 and such a window fails. For the queue panel, a box showing, say, its default while the operator types 250 would today never be exercised. The new row sends 250 and requires `[setting] queue_print = "250"` in the log.

No production code changes here. The edition enum, the stand-in arguments `--state` and the button and box names are all ones this class already uses, and Xunit's `Theory` and `InlineData` come from the namespace already imported.

@@ -39,10 +39,16 @@
     /// <summary>Clicks a button of the window; returns the texts of the message boxes it shows, each answered Yes.</summary>
     static string Click(Form form, string button) => StandIn.Messages(((Button)form.Controls.Find(button, true)[0]).PerformClick);
 
-    /// <summary>The stand-in's log once it holds text (or after 3 s).</summary>
-    static string LogWith(StandIn si, string text)
-    {
-        for (int i = 0; i < 30 && !si.Log.Contains(text); i++) Thread.Sleep(100);
+    /// <summary>Types text into a box of the window.</summary>
+    static void Type(Form form, string box, string text) => form.Controls.Find(box, true)[0].Text = text;
+
+    /// <summary>How many times text stands in log.</summary>
+    static int Count(string log, string text) => (log.Length - log.Replace(text, "").Length) / text.Length;
+
+    /// <summary>The stand-in's log once it holds text the given number of times (or after 3 s).</summary>
+    static string LogWith(StandIn si, string text, int times = 1)
+    {
+        for (int i = 0; i < 30 && Count(si.Log, text) < times; i++) Thread.Sleep(100);
         return si.Log;
     }
 
@@ -70,17 +76,25 @@
         }
     }
 
-    // The stand-in holds 2000 head dots, which it reports as a mileage of 1000: shown x 2.54 / 100.
-    [Fact]
-    public void QuickHeadLengthShowsTheValueThePrinterHolds()
+    // The stand-in holds the head dots (little-endian hex) and reports half of them as the mileage,
+    // shown x 2.54 / 100: 2000 dots give 25.4, 4000 give 50.8, 6000 give 76.2.
+    [Theory]
+    [InlineData("D0070000", "25.4")]
+    [InlineData("A00F0000", "50.8")]
+    [InlineData("70170000", "76.2")]
+    public void QuickHeadLengthShowsTheValueThePrinterHolds(string dots, string shown)
     {
         string state = Path.GetTempFileName();
-        File.WriteAllText(state, "cnt.head=D0070000\n");
-        using (var si = new StandIn("N31", "--state", state))
-        using (var form = Open(OemCompany.BrariLor_Company, si, "N31"))
-        {
-            Assert.Contains(GlobalLang_MyResources.HeadLength.Replace("{0}", "25.4"), Click(form, "btnOfMainFm_btnHeadLength"));
-        }
+        try
+        {
+            File.WriteAllText(state, "cnt.head=" + dots + "\n");
+            using (var si = new StandIn("N31", "--state", state))
+            using (var form = Open(OemCompany.BrariLor_Company, si, "N31"))
+            {
+                Assert.Contains(GlobalLang_MyResources.HeadLength.Replace("{0}", shown), Click(form, "btnOfMainFm_btnHeadLength"));
+            }
+        }
+        finally { File.Delete(state); }
     }
     #endregion
 
@@ -93,6 +107,19 @@
         {
             Click(form, "btnBlockPrint");
             Assert.Contains("===== TEST PAGE =====", LogWith(si, "TEST PAGE"));
+        }
+    }
+
+    // Each click prints a page of its own: two clicks, two test pages, no more.
+    [Fact]
+    public void AfterSalesBlockPrintPrintsOncePerClick()
+    {
+        using (var si = new StandIn())
+        using (var form = Open(OemCompany.AfterSales, si, "TP80BE"))
+        {
+            Click(form, "btnBlockPrint");
+            Click(form, "btnBlockPrint");
+            Assert.Equal(2, Count(LogWith(si, "===== TEST PAGE =====", 2), "===== TEST PAGE ====="));
         }
     }
     #endregion
@@ -108,6 +135,22 @@
             Click(form, "btnQueprtStart");
             Click(form, "btnQueprtStart");   // stop: its timer polls no more
             Assert.Contains("[setting] queue_print = \"" + start + "\"", LogWith(si, "queue_print"));
+        }
+    }
+
+    // The number the operator types in the box, not only the one it opens with, is what the printer gets.
+    [Theory]
+    [InlineData("7")]
+    [InlineData("250")]
+    public void QueuePrintPanelSendsATypedStartNumber(string start)
+    {
+        using (var si = new StandIn())
+        using (var form = Open(OemCompany.ProtocolTestingToolA_Company, si, "TP80BE"))
+        {
+            Type(form, "txtQueprtStartNum", start);
+            Click(form, "btnQueprtStart");
+            Click(form, "btnQueprtStart");   // stop: its timer polls no more
+            Assert.Contains("[setting] queue_print = \"" + start + "\"", LogWith(si, "queue_print = \"" + start + "\""));
         }
     }
 
@@ -127,6 +170,23 @@
             Assert.Matches("第1次,读到字节数:1 .*\n(第[2-5]次,读到字节数:0 .*\n){4}执行结束 ", form.Controls.Find("rtxtUdstInfo", true)[0].Text);
         }
     }
+
+    // With no answer waiting on the open port, every one of the five reads takes nothing.
+    [Fact]
+    public void SpeedPanelReadsNothingWhenNoAnswerWaits()
+    {
+        using (var si = new StandIn())
+        using (var form = Open(OemCompany.UpDataSpeedTest_Company, si, "TP80BE"))
+        {
+            var printer = (BasePrinter)typeof(FormFunctionTest).GetField("printer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            printer.OpenPort();
+            Click(form, "btnUdstBStart");
+            printer.ClosePort();
+            string info = form.Controls.Find("rtxtUdstInfo", true)[0].Text;
+            Assert.Matches("(第[1-5]次,读到字节数:0 .*\n){5}执行结束 ", info);
+            Assert.DoesNotMatch("读到字节数:[1-9]", info);
+        }
+    }
     #endregion
 
     // In the after-sales window, Advanced settings opens the advanced-settings dialog.
@@ -145,4 +205,17 @@
             Assert.IsType<FormAdvancedSettings>(shown);
         }
     }
+
+    // Leaving an edition's test brings back the edition the other tests run in.
+    [Fact]
+    public void DisposeReturnsToTheDefaultEdition()
+    {
+        using (var si = new StandIn())
+        {
+            var test = new EditionTests();
+            using (Open(OemCompany.AfterSales, si, "TP80BE")) { }
+            test.Dispose();
+            Assert.Equal(OemCompany.BRITETO, Standard.company);
+        }
+    }
 }
